The orientation switcher shows nothing unless it has both a portrait and a landscape template. A view meant for one orientation only, such as a landscape footer, never appears when the other template is left out, so pages have to supply a dummy template. We want an opt-in setting under which an orientation without a template is simply empty and the other one shows its view. While the setting is on, template changes that affect the current orientation should also show on a loaded view at once. Switchers that do not opt in must behave exactly as they do now.

The switcher picks between PortraitTemplate and LandscapeTemplate, but it only gets that far if both are set. UpdateContentForOrientation starts with a guard that returns as soon as either property is null. The comment above it says so openly: both templates are required, and if one is missing the current content stays as it is. For a view that belongs to one orientation this is the wrong outcome, because the template that was supplied is never used either.

The need is real in this program. The home page gives its bottom switcher a parameterless DataTemplate for landscape, which reads like a way of saying that nothing belongs there. Its footer switcher is given a landscape template, and probably no portrait one, though that still has to be checked. If so, the guard stops it in both orientations. In either case the control has no direct way to express that one orientation is meant to be empty.

Take a switcher with only LandscapeTemplate set. With DisplayOrientation.Landscape, the present guard sees that PortraitTemplate is null and returns, so a fresh switcher stays empty even though the right template is there. With Portrait it returns again. Under the new lines, with AllowMissingTemplate set to true, Landscape passes the guard, SelectTemplate returns LandscapeTemplate and its view is created. Rotating to Portrait passes the guard too, the old content is cleared, SelectTemplate returns null and the method stops there, leaving the switcher empty.

I could simply relax the guard for everyone, but that changes what existing switchers do. One that lacks a template today keeps whatever content it has, and a page may rely on that without saying so. So I make the behaviour an option, a bindable bool called AllowMissingTemplate that defaults to false. With the default, the new guard condition reduces to the old one, and a switcher with both templates set picks the same template for each orientation as before. It is bindable because the two templates are, so it can be set from markup or with SetValue in the same way.

The null check has to come after the old content is cleared, not before. If a missing template led to an early return at the top, rotating from landscape to portrait would leave the landscape view on screen, which is precisely what a landscape-only view must not do. Placed after the clearing block, the same path serves both cases: the old view is detached, and then either a new one is created or nothing is.

The selection itself moves into a small SelectTemplate method. The rule stays as it is now: only Landscape selects the landscape template, and every other value, Unknown included, uses the portrait one. With the option on, that means a landscape-only switcher is empty for Unknown, while a portrait-only switcher shows its view. I keep that rule because changing it would alter what current switchers show when the orientation is not known.

Once a missing template is a legitimate state, supplying or removing one on a view already on screen should have a visible effect. At present neither template property has a change callback, so a new value waits until something else triggers an update. All three properties therefore share OnTemplateSetupChanged. It does nothing unless AllowMissingTemplate is on and the view is loaded. Without the first condition, switchers that have not opted in would begin to react at new moments. Without the second, every assignment made while a page is being built could create a view before the switcher is on screen.

A plain refresh in that callback would be too eager. Replacing the portrait template while the device is in landscape would rebuild the landscape view and throw away whatever the user had typed or scrolled to. So I remember the last selected template in _appliedTemplate and update only when the selection for the current orientation differs from it. Switching the option on with both templates already applied then rebuilds nothing. Orientation updates do not consult the field, so each switch still creates a fresh view, as the header comment promises.

Two limits are deliberate. Switching the option off on a loaded view changes nothing at once; the strict rule applies again from the next update. And if a page has placed its own content in a switcher without templates, switching the option on leaves that content until the next update, since the selection is null both before and after. I think both are acceptable, because the option is meant to be set once during construction.

An empty switcher is still a visible element. With no content it should need no room of its own, but a parent's spacing or an explicit size request would still count. I considered driving IsVisible from here and decided against it, because pages may bind or set that property themselves and the control would overwrite their value.

The class is marked ExcludeFromCodeCoverage and reads the static DeviceDisplay, so I expect checks to be mostly manual or device based. They should pin down that a landscape-only switcher with the option on fills in landscape and empties in portrait, and that the same switcher with the option off stays untouched in both. They should also confirm that setting the missing template on a loaded view shows it immediately, and that replacing the template of the other orientation leaves the current view instance in place.

@@ -2,7 +2,8 @@
  * Content view that rebuilds its content from one of two data templates whenever the device
  * orientation changes. On load it subscribes to the static display-info event and applies the
  * current orientation at once. On unload it unsubscribes. Each switch creates a fresh view from
- * the template rather than reusing an earlier one.
+ * the template rather than reusing an earlier one. By default both templates are required; with
+ * AllowMissingTemplate an orientation without a template shows no content.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.ApplicationModel;
@@ -14,7 +15,8 @@
 public class OrientationDataTemplatesSwitcher : ContentView
 {
     public static readonly BindableProperty PortraitTemplateProperty =
-        BindableProperty.Create(nameof(PortraitTemplate), typeof(DataTemplate), typeof(OrientationDataTemplatesSwitcher));
+        BindableProperty.Create(nameof(PortraitTemplate), typeof(DataTemplate), typeof(OrientationDataTemplatesSwitcher),
+            propertyChanged: OnTemplateSetupChanged);
     public Microsoft.Maui.Controls.DataTemplate PortraitTemplate  
     {  
         get => (Microsoft.Maui.Controls.DataTemplate)GetValue(PortraitTemplateProperty);  
@@ -22,13 +24,32 @@
     }  
   
     public static readonly BindableProperty LandscapeTemplateProperty =
-        BindableProperty.Create(nameof(LandscapeTemplate), typeof(DataTemplate), typeof(OrientationDataTemplatesSwitcher));
+        BindableProperty.Create(nameof(LandscapeTemplate), typeof(DataTemplate), typeof(OrientationDataTemplatesSwitcher),
+            propertyChanged: OnTemplateSetupChanged);
     public Microsoft.Maui.Controls.DataTemplate LandscapeTemplate  
     {  
         get => (Microsoft.Maui.Controls.DataTemplate)GetValue(LandscapeTemplateProperty);  
         set => SetValue(LandscapeTemplateProperty, value);  
     }
     
+    public static readonly BindableProperty AllowMissingTemplateProperty =
+        BindableProperty.Create(nameof(AllowMissingTemplate), typeof(bool), typeof(OrientationDataTemplatesSwitcher), false,
+            propertyChanged: OnTemplateSetupChanged);
+
+    /// <summary>
+    /// When true, an orientation whose template is not set shows no content, and template changes
+    /// that affect the current orientation are applied to a loaded view at once. When false, the
+    /// default, nothing is switched until both templates are set.
+    /// </summary>
+    public bool AllowMissingTemplate
+    {
+        get => (bool)GetValue(AllowMissingTemplateProperty);
+        set => SetValue(AllowMissingTemplateProperty, value);
+    }
+
+    // Template selected by the last content update; null if there was none.
+    private DataTemplate _appliedTemplate;
+
     /// <summary>
     /// Subscription to the static display event is tied to Loaded and Unloaded. Because of this,
     /// the view only reacts while it is in the visual tree, and an unloaded view is no longer held
@@ -61,11 +82,35 @@
         });
     }
 
+    private static void OnTemplateSetupChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var switcher = (OrientationDataTemplatesSwitcher)bindable;
+        if (!switcher.AllowMissingTemplate || !switcher.IsLoaded)
+        {
+            return;
+        }
+
+        // The current view is rebuilt only if the change affects the orientation on screen, so
+        // replacing the other template does not discard its state.
+        var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+        if (switcher.SelectTemplate(orientation) != switcher._appliedTemplate)
+        {
+            switcher.UpdateContentForOrientation(orientation);
+        }
+    }
+
+    // Only Landscape selects the landscape template; Portrait and any other orientation value
+    // use the portrait template.
+    private DataTemplate SelectTemplate(DisplayOrientation orientation)
+    {
+        return orientation == DisplayOrientation.Landscape ? LandscapeTemplate : PortraitTemplate;
+    }
+
     private void UpdateContentForOrientation(DisplayOrientation orientation)
     {
-        // Both templates are required; if either is missing, the current content is left
-        // untouched.
-        if (PortraitTemplate == null || LandscapeTemplate == null)
+        // Unless AllowMissingTemplate is set, both templates are required; if either is missing,
+        // the current content is left untouched.
+        if (!AllowMissingTemplate && (PortraitTemplate == null || LandscapeTemplate == null))
         {
             return;
         }
@@ -82,9 +127,15 @@
             Content = null;
         }
         
-        // Only Landscape selects the landscape template; Portrait and any other orientation value
-        // use the portrait template.
-        var newContentView = orientation == DisplayOrientation.Landscape ? (View)LandscapeTemplate.CreateContent() : (View)PortraitTemplate.CreateContent();
+        // Without a template for this orientation the view stays empty.
+        var template = SelectTemplate(orientation);
+        _appliedTemplate = template;
+        if (template == null)
+        {
+            return;
+        }
+
+        var newContentView = (View)template.CreateContent();
         
         // A view can have only one parent, so the created view is detached from any Layout or
         // ContentView parent before it becomes this view's content.
